In the level selection grid, the press handler never checks whether its slot is locked. If a press reaches a greyed-out button, that level still starts. The handler also looks up the color tier again at press time, separately from the lookup that decided the greyed look, so the two can disagree. We want each button to settle its tier once, when it is set up. Its look and the level it starts must then always belong together, and a press on a locked or not yet set up button must do nothing. Level numbering for unlocked buttons must stay as it is.

The button answers two questions about its slot: is it unlocked, and which global level does it stand for. Today these are answered in two places, at two different times. Start switches on MainMenuGlobClass.count_play_color, reads the matching AchievStates array at num_button, and calls SetInActive(false) when the saved state is 0. mOnMouseDown then switches on the same static value again and adds a per-tier offset to num_button to get is_level_menu.

The first weakness is that the lock result never leaves Start. It is used for one call on Pbutton_chang_img_behav and then forgotten. mOnMouseDown contains no condition on it, so every call writes the level index and the mode into PStrCurThrowScenes and requests scene01. SetInActive may also keep presses away from an inactive button, but that still has to be checked in that behaviour. A level button should not depend on its image-swap helper to decide whether a level may start.

The second weakness is the repeated read of count_play_color. It is static state that the button does not own. If it changes between Start and the press, the greyed or normal look comes from one tier and the level index from another. I do not know that this happens in the current menu flow, but nothing in the two methods prevents it, and the result would be a wrong level with no error.

Take tier 3 with num_button 5 and a saved state of 0. Under the present lines, Start marks the button inactive, and a call to mOnMouseDown still computes 5 + 41 = 46, stores it and requests scene01. Under the new lines, Start records that the slot is closed, marks the button inactive as before, and mOnMouseDown returns before it touches PStrCurThrowScenes.

Now take the same slot with a nonzero state, and suppose count_play_color changes from 3 to 5 after Start. The present handler computes 5 + 161 = 166, which is a tier 5 level, although the button was set up as a tier 3 button. The new handler stores 46, because the index was fixed together with the lock state. If the tier does not change, both versions store 46, so ordinary play is unaffected.

The simplest repair would be to repeat the saved-state test inside mOnMouseDown. That would need a second six-way switch over the AchievStates arrays, and it would still read the tier twice. Storing only the tier in Start would cure the mismatch, but it would leave two switches that must list the same tiers. I prefer a single switch in Start where each case sets both is_open and level_index, so that everything a tier means to this button sits in one case.

I also considered a table of offsets indexed by tier. It would shorten the arithmetic, but the states live in six separately named arrays, so a switch is needed for them anyway. With the offset next to the array it belongs to, each case can be read on its own, and the existing range comments for tiers 4 to 7 stay beside their numbers.

A tier outside 2..7 needs care, because the two present switches treat it differently in form. The one in Start has no default, so the button simply stays enabled, while the one in mOnMouseDown has a default that uses num_button + 1. The merged switch therefore needs a default that sets is_open to true and level_index to num_button + 1. With count_play_color at 9 and num_button 3, the button is enabled and starts level 4, both before and after.

The order inside each case matters too. If num_button is past the end of the tier's array, the read in Start throws today, and it will still throw. In tier 5 the comments give 15 buttons, so num_button 15 would be one too many, assuming the array has that length. The present handler would then store 15 + 161 = 176, which is the first level of tier 6. In the new code is_open is assigned from the array read itself, so an exception leaves it at its default of false and a later press is ignored.

The same default covers a press that arrives before Start has run. Today the handler would write the scene-transfer values and then fail on PMClobalFunc, which is assigned only in Start. With is_open still false, it returns without writing anything. That is why I name the field for the open state and not the locked one: the untouched value is the safe one, and no initializer is needed.

Fixing the index in Start means that num_button is no longer read at press time, so changing it later would have no effect. The grid controller assigns num_button and the sprites straight after AddComponent, and Unity calls Start later than that, so this caller gets the same result as today. The rule is new, however, and belongs in the summary on num_button. The public field, the sprite fields and mOnMouseDown keep their names and signatures.

The comments need to follow the code. The explanation of the offsets, with its tier 3 example, moves to the merged switch, since that is where the numbers now are. The header describes the press as the step that turns num_button into a level index, which will no longer be true, so it has to say that Start does this and that a closed button ignores presses. The comment about writing the index and the mode before the scene change remains correct.

A test should pin down the first and last slot of each tier against the ranges in the comments, for example 41 and 120 for tier 3, and 186 and 190 for tier 7. It should check that a slot with state 0 leaves PStrCurThrowScenes unchanged and requests no scene when mOnMouseDown is called directly. It should also change count_play_color after Start and confirm that the stored index does not move, and cover one tier outside 2..7 to hold the default in place.

@@ -1,9 +1,10 @@
 /*
  * One level button in the selection grid. The controller attaches it to each cloned button and
  * sets num_button and the sprites first. Start passes the sprites to the image-swap and scale
- * behaviours, and it marks the button inactive when the saved state for its slot in the current
- * color tier is 0. A press turns num_button into a global level index using a per-tier offset,
- * stores that index and the game mode in the shared scene-transfer struct, and loads scene01.
+ * behaviours. It also reads the current color tier once and takes two things from it: whether the
+ * slot is open (its saved state is not 0) and the slot's global level index. A closed button is
+ * marked inactive and ignores presses. A press on an open button stores the level index and the
+ * game mode in the shared scene-transfer struct, and loads scene01.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     /// <summary>
     /// Zero-based grid slot, row * columns + col. It is also used as the index into the tier's
     /// AchievStates array, so it must be smaller than that array's length.
+    /// Set it before Start runs; a later change has no effect on the button.
     /// </summary>
     [HideInInspector]
     public int num_button;
@@ -25,6 +27,10 @@
     public Sprite sp_button_disable;
 
     private ManagerGlobaLFunc PMClobalFunc;
+
+    // Both are set once in Start. Until then is_open is false, so a press does nothing.
+    private bool is_open;
+    private int level_index;
 
 
 
@@ -50,35 +56,45 @@
 
 
         
-        // Saved state 0 disables the button. Any other state, or a tier outside 2..7, leaves it
-        // enabled.
+        // The tier is read only here, so the look of the button and the level it starts always
+        // belong to the same tier. Saved state 0 closes the slot. Any other state, or a tier
+        // outside 2..7, leaves it open.
+        // Each offset is one more than the controller's plus value, which gives 1-based global
+        // indices. For example, tier 3 with num_button 5 gives 5 + 41 = 46. The 80 tier-3 buttons
+        // cover 41..120.
         switch (MainMenuGlobClass.count_play_color)
         {
             case 2:
-                if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates_2[num_button] == 0)
-                    Pbutton_chang_img_behav.SetInActive(false);
+                is_open = UserDefinedClass.PStrSave_scene_main_menu.AchievStates_2[num_button] != 0;
+                level_index = num_button + 1;
                 break;
             case 3:
-                if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates_3[num_button] == 0)
-                    Pbutton_chang_img_behav.SetInActive(false);
+                is_open = UserDefinedClass.PStrSave_scene_main_menu.AchievStates_3[num_button] != 0;
+                level_index = num_button + 41;
                 break;
             case 4:
-                if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates_4[num_button] == 0)
-                    Pbutton_chang_img_behav.SetInActive(false);
+                is_open = UserDefinedClass.PStrSave_scene_main_menu.AchievStates_4[num_button] != 0;
+                level_index = num_button + 121;    //  level_index = 121..160 ; need num_button .. 40
                 break;
             case 5:
-                if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates_5[num_button] == 0)
-                    Pbutton_chang_img_behav.SetInActive(false);
+                is_open = UserDefinedClass.PStrSave_scene_main_menu.AchievStates_5[num_button] != 0;
+                level_index = num_button + 161;    //  level_index = 161..175 ; need num_button .. 15
                 break;
             case 6:
-                if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates_6[num_button] == 0)
-                    Pbutton_chang_img_behav.SetInActive(false);
+                is_open = UserDefinedClass.PStrSave_scene_main_menu.AchievStates_6[num_button] != 0;
+                level_index = num_button + 176;    //  level_index = 176..185 ; need num_button .. 10
                 break;
             case 7:
-                if (UserDefinedClass.PStrSave_scene_main_menu.AchievStates_7[num_button] == 0)
-                    Pbutton_chang_img_behav.SetInActive(false);
+                is_open = UserDefinedClass.PStrSave_scene_main_menu.AchievStates_7[num_button] != 0;
+                level_index = num_button + 186;    //  level_index = 186..190 ; need num_button .. 5
+                break;
+            default:
+                is_open = true;
+                level_index = num_button + 1;
                 break;
         }
+        if (!is_open)
+            Pbutton_chang_img_behav.SetInActive(false);
     }
 
 
@@ -86,33 +102,11 @@
     // Mouse Down ( Mouse Up )
     public void mOnMouseDown()
     {
-        // Each offset is one more than the controller's plus value, which gives 1-based global
-        // indices. For example, tier 3 with num_button 5 gives 5 + 41 = 46. The 80 tier-3 buttons
-        // cover 41..120.
-        switch (MainMenuGlobClass.count_play_color)
-        {
-            case 2:
-                ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = num_button + 1;
-                break;
-            case 3:
-                ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = num_button + 41;
-                break;
-            case 4:
-                ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = num_button + 121;    //  index level is_level_menu = 121..160 ; need num_button .. 40
-                break;
-            case 5:
-                ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = num_button + 161;    //  index level is_level_menu = 161..175 ; need num_button .. 15
-                break;
-            case 6:
-                ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = num_button + 176;    //  index level is_level_menu = 176..185 ; need num_button .. 10
-                break;
-            case 7:
-                ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = num_button + 186;    //  index level is_level_menu = 186..190 ; need num_button .. 5
-                break;
-            default:
-                ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = num_button + 1;
-                break;
-        }
+        // A closed slot starts nothing. This also covers a press that arrives before Start.
+        if (!is_open)
+            return;
+
+        ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = level_index;
         // The level index and the mode are both written into PStrCurThrowScenes before the scene
         // change is requested.
         ManagerGlobaLFunc.PStrCurThrowScenes.game_mode = (int)En_GameMode.totem2;
